The voltmeter helper in the TE01 dialog tests does not wait for fresh readings. Once the voltage box holds any text, every 25 ms poll counts that same text as a new reading. A value left over from before a level or source change can be checked in place of the real result, and a voltmeter that stops updating still passes. Each reading should be a new measurement. The FormatException case should also confirm that the previous DAC level really stays in force.

Today `Readings` polls `textBoxADC_U_Value` every 25 ms. From the first non-empty text on, it stores a value on every pass. It never checks whether the box was updated since the last pass, so the loop really samples the box rather than the voltmeter. Once the box has text, each pass fills one slot. `tries` then grows exactly as fast as `i`, so `tries < 10 * count` can never fail. The comment promising that a voltmeter that stops updating fails the test is therefore false.

This matters most right after `Type` and `Source`. In `DacLevelsAreReadBackByTheVoltmeter`, `Readings(5)` called just after `Source(2)` can finish in about 125 ms. All five slots may still hold the 1500 from the slow DAC, so `Last()` checks a stale value. The FormatException step is worse. Its claim that "the last level stays in force, as the next reading shows" is met by the text already in the box, whether or not the stand still measures anything. The sine test has the same weakness: sixty samples of a frozen box would hold one value, and the check would depend on whichever reading happened to be there.

I could accept a value only when the text differs from the previous one. That fails on a steady DAC level, which may read back exactly the same string every time. Instead I empty the box on the window thread before each reading and poll until the form writes into it again. Whatever then appears must come from a new measurement. The box starts each reading empty, which is the same state the old code already treated as "no reading yet".

The time budget moves from a shared `10 * count` to 10 passes of 25 ms per reading. With the old shared budget, one slow reading could borrow from readings that were never truly waited for. The assert sits before each sleep, so a reading gets at most 10 polls, and the total allowance for a call matches the old one. I add a message to the assert so a failure says which reading stalled. One reading may have been measured just before the box was cleared and still reflect the old source. That is why the tests check `Last()` of five readings rather than the first, and that stays unchanged.

For the FormatException case I also check that `trackBarFastDAC` still shows 7500 after typing "минус". The level in force is visible there as well as on the voltmeter, and the test then pins both halves of its own claim. Example: after "минус", the old helper returns -2500 five times straight from the unchanged box. The new helper first empties the box and then waits for the voltmeter to write -2500 back. If the voltmeter has stopped, the test fails after 10 polls instead of passing.

@@ -61,20 +61,22 @@
 
         private double[] Readings(int count)
         {
-            // The box is empty until the first reading
+            // The box is emptied before each reading and stays empty until the voltmeter writes
+            // into it again, so a value left from before the last change is never taken as new.
             double[] values = new double[count];
-            for (int i = 0, tries = 0; i < count; tries++)
+            for (int i = 0; i < count; i++)
             {
-                Thread.Sleep(25);
+                Stand.OnWindow(() => Control<TextBox>("textBoxADC_U_Value").Text = "");
                 string text = "";
-                Stand.OnWindow(() => text = Control<TextBox>("textBoxADC_U_Value").Text);
-                if (text != "")
-                {
-                    values[i++] = double.Parse(text);
-                }
                 // Allows about 10 passes of 25 ms per reading, so a voltmeter that stops updating
                 // fails the test.
-                Assert.True(tries < 10 * count);
+                for (int tries = 0; text == ""; tries++)
+                {
+                    Assert.True(tries < 10, "No new voltmeter reading for reading " + i);
+                    Thread.Sleep(25);
+                    Stand.OnWindow(() => text = Control<TextBox>("textBoxADC_U_Value").Text);
+                }
+                values[i] = double.Parse(text);
             }
             return values;
         }
@@ -97,6 +99,7 @@
             // in force, as the next reading shows.
             Type("textBoxDDAC_Value", "минус");
             Assert.Contains("FormatException", Stand.Form.toolStripStatusLabel1.Text);
+            Assert.Equal(7500, Control<TrackBar>("trackBarFastDAC").Value);
             Assert.InRange(Readings(5).Last(), -2501.0, -2499.0);
         }
 
